The pane's input grab holds only one interactor at a time. If a second interactor grabs while another already holds the input, releasing the second clears the grab completely, and the first stops receiving events it still expects. Release also ignores which interactor asks: any call ends the current grab. In addition, when any interactor in the first, bidding or last groups throws, the current grab is dropped, even if that interactor never held it. Grabs should nest and be released per interactor. A failure should end only the failing interactor's own grab.

Today the grab is nothing more than the inherited EventHandler slot. GrabInput stores the interactor there, and UngrabInput sets it back to null without looking at its argument. HandleEvent checks whether EventHandler is an IInteractor, calls its Action first, and then runs the first, bidding and last groups if the event was not consumed. So there is exactly one grab slot, and whoever writes to it last wins.

That breaks down when grabs overlap, and an interactive pane invites overlapping grabs. A drag interactor may grab the input for the length of a gesture, and while it is active another interactor may briefly grab to track a handle or a popup. Take interactor A grabbing, then B grabbing, then B calling UngrabInput(B). Today EventHandler goes from A to B and then to null, and A gets nothing more. It is still mid-gesture and waiting for its release event, which now goes to the ordinary lists. With the new behaviour the sequence leaves A holding the grab again, which is what both interactors would expect.

The same weakness shows up the other way. If A holds the grab and some unrelated code path calls UngrabInput(C) for an interactor that never grabbed, the current code still clears A's grab, because the parameter is not checked. Release should be tied to the interactor that asks for it. Releasing an interactor that holds nothing should leave the current grab alone.

The exception handling has the third problem. Every catch block in HandleEvent sets EventHandler to null. That includes the catches around the first interactors, the Solicit calls, the best bidder's Action and the last interactors. The comment on the grabber's own catch gives the intent: a grabber that throws should lose its grab so it cannot keep capturing events. The other catches apply that rule to interactors that may hold no grab at all. A broken interactor in FirstInteractors therefore silently ends a drag that some other, healthy interactor is running. The fix is to end only the failing interactor's grab.

I want a small stack of grabbers kept alongside EventHandler. It is a list ordered oldest first, and the last entry is always the interactor written into EventHandler. GrabInput removes the interactor if it is already present and appends it, so a repeated grab moves it to the top rather than duplicating it. A private release helper records whether the released interactor is the one currently in EventHandler, removes it from the list, and only if it was current sets EventHandler to the new top, or to null when the list is empty. Another helper clears everything. A third logs an interactor's exception with the existing message text and releases that interactor's grab. All four catch blocks in the interactor loops call it with the interactor that actually threw.

The code suggests a simpler route: check in UngrabInput that the argument equals EventHandler before clearing it. That fixes release-by-a-stranger, but it does nothing for nesting. A grab that is taken over is lost for good. The stack costs only a few lines more and solves both. I also considered passing an unconsumed event down the stack to older grabbers. That would change which interactor sees which event in ways no caller has asked for, so only the top grabber gets events, exactly as today.

Compatibility matters most for the simple case, a single GrabInput(grabber) followed by UngrabInput(grabber), which is how the pane is already driven. The stack holds just the grabber, the release finds it current, the list empties and EventHandler becomes null. That is the same state as before. For a null argument I keep the old "clear everything" meaning. GrabInput(null) used to set EventHandler to null and UngrabInput(null) used to clear it, so both now release every grab. Any caller that uses null as a blanket reset keeps working.

The grabber branch of HandleEvent needs care. It currently logs "-Not Consumed-" only when EventHandler is still non-null after Action, because the grabber may have released itself. With nesting, a grabber that releases inside Action may hand EventHandler to an older grabber. The old test would then log a misleading line naming the wrong interactor. I capture the grabber with a pattern match and log only when EventHandler is still that same grabber. The log text names the captured grabber, so the message reads the same as today in the ordinary case. Its catch keeps logging the raw exception as before and then releases only that grabber, handing input back to an older one if there is one. Both comments there need rewording, since the old ones talk about EventHandler being cleared.

There is one edge around EventHandler being written by something other than these two methods. The base pane may assign it, since HandleEvent already allows for a non-interactor handler. That is why the release helper compares with ReferenceEquals against the live EventHandler instead of trusting the stack alone. If the released interactor is not what EventHandler currently holds, EventHandler is left untouched, so a handler installed by other code survives. If it is current but was never pushed, the top of the stack, or null, takes over. That matches the old clearing behaviour when nothing else was grabbed.

The catches keep their other behaviour. The first and last groups still set consumed to false, the bid loop still continues to the next candidate after a Solicit failure, and the failing bidder stays among the candidates exactly as before. The only difference is which grab gets released. The candidate copies are separate lists from the grab stack, so releasing during iteration cannot disturb the loops.

Dispose should clear the stack along with the three interactor lists it already drops, so a disposed pane does not keep references to grabbers. I leave EventHandler alone there, because Dispose never touched it.

Two worked examples show the difference. First, A grabs, then a FirstInteractors entry F throws during an event. Today EventHandler becomes null and A's next event goes through the lists. With the change the helper removes F, which is not in the stack, sees that EventHandler is A rather than F, and leaves A in place. A receives the next event. Second, A grabs, B grabs, and B throws inside Action. Today the grab is gone. Now B is removed, EventHandler returns to A, and the exception is still logged as before.

A test should pin down several things. A single grab and release returns EventHandler to null. A nested grab-grab-ungrab sequence routes the next event to the outer grabber. A release by an interactor that holds no grab leaves the current grabber receiving events. Grabbing twice with the same interactor and releasing once ends its grab, because the entry is not duplicated. A throwing first interactor no longer cancels an unrelated grab. UngrabInput(null) still clears everything.

@@ -29,6 +29,11 @@
       private IList<IInteractor> firstInteractors;
       private IList<IInteractor> interactors;
       private IList<IInteractor> lastInteractors;
+      /// <summary>
+      /// Interactors holding an input grab, oldest first. The last entry is the one placed in
+      /// EventHandler; releasing it hands the input back to the entry below.
+      /// </summary>
+      private readonly List<IInteractor> grabStack = new List<IInteractor>();
       private GraphicsPath hitPath;
       private int screenTolerance;
 
@@ -104,22 +109,82 @@
       /// <summary>
       /// Grabs the input according to the supplied interactor to receive all events.
       /// </summary>
+      /// <remarks>
+      /// Grabs nest: an interactor grabbing while another holds the input takes over until it
+      /// releases, and the earlier grabber then receives events again. Grabbing again with an
+      /// interactor that already holds a grab moves it to the top. A null interactor releases
+      /// every grab.
+      /// </remarks>
       /// <param name="ia">The interactor to send all events to.</param>
       public void GrabInput(IInteractor ia)
       {
+         if (ia == null)
+         {
+            ReleaseAllGrabs();
+            return;
+         }
+
          // The grabbing interactor gets each event before all the handler lists until released.
+         // An interactor appears at most once, so a single release always ends its grab.
+         grabStack.Remove(ia);
+         grabStack.Add(ia);
          EventHandler = ia;
       }
 
       /// <summary>
-      /// Resumes normal event handler.
+      /// Releases the grab held by the supplied interactor. If it is the current grabber, the
+      /// input returns to the interactor that grabbed before it, or normal event handling resumes
+      /// when there is none. Releasing an interactor that holds no grab leaves the current grab
+      /// in place; a null interactor releases every grab.
       /// </summary>
       /// <param name="ia">IInteractor to release.</param>
       public void UngrabInput(IInteractor ia)
       {
-         // The argument is not checked; any release call clears whichever interactor currently
-         // holds the grab.
+         if (ia == null)
+         {
+            ReleaseAllGrabs();
+            return;
+         }
+
+         ReleaseGrab(ia);
+      }
+
+      /// <summary>
+      /// Ends the grab held by the given interactor and hands the input to the next grabber down.
+      /// </summary>
+      /// <param name="ia">interactor whose grab ends.</param>
+      private void ReleaseGrab(IInteractor ia)
+      {
+         // EventHandler is compared directly, so a handler installed by other code is left alone
+         // when the released interactor is not the one currently receiving events.
+         bool wasCurrent = ReferenceEquals(EventHandler, ia);
+         grabStack.Remove(ia);
+
+         if (wasCurrent)
+         {
+            EventHandler = grabStack.Count > 0 ? grabStack[grabStack.Count - 1] : null;
+         }
+      }
+
+      /// <summary>
+      /// Ends every grab and resumes normal event handling.
+      /// </summary>
+      private void ReleaseAllGrabs()
+      {
+         grabStack.Clear();
          EventHandler = null;
+      }
+
+      /// <summary>
+      /// Logs an exception thrown by an interactor and ends any grab that interactor holds, so a
+      /// failing handler cannot keep capturing events while the grabs of others stay in place.
+      /// </summary>
+      /// <param name="ia">the interactor that threw.</param>
+      /// <param name="ex">the exception thrown.</param>
+      private void ReportFailure(IInteractor ia, Exception ex)
+      {
+         JLog.Error = "Yet Another Interactor Exception:" + new Msg(ex);
+         ReleaseGrab(ia);
       }
 
       /// <summary>
@@ -133,16 +198,17 @@
          bool consumed = false;
          IViewer view = ParentViewer;
 
-         if (EventHandler is IInteractor)
+         if (EventHandler is IInteractor grabber)
          {
             try
             {
-               consumed = ((IInteractor)EventHandler).Action(view, info, args, Control.ModifierKeys);
-               // EventHandler can be cleared during Action, for example by UngrabInput, so it is
-               // checked again before logging.
-               if (!consumed && EventHandler != null)
+               consumed = grabber.Action(view, info, args, Control.ModifierKeys);
+               // The grabber can release its grab during Action, for example by UngrabInput, which
+               // may hand the input back to an earlier grabber; only a grabber that still holds
+               // the input is logged.
+               if (!consumed && ReferenceEquals(EventHandler, grabber))
                {
-                  JLog.Info = "-Not Consumed-" + info.Name + " " + EventHandler;
+                  JLog.Info = "-Not Consumed-" + info.Name + " " + grabber;
                }
             }
             catch (Exception ex)
@@ -150,8 +216,8 @@
                JLog.Error = ex;
                consumed = false;
                // An interactor that throws loses its grab, so one failing handler cannot keep
-               // capturing all events.
-               EventHandler = null;
+               // capturing all events; an earlier grabber, if any, takes the input back.
+               ReleaseGrab(grabber);
             }
          }
 
@@ -175,9 +241,8 @@
                   }
                   catch (Exception ex)
                   {
-                     JLog.Error = "Yet Another Interactor Exception:" + new Msg(ex);
+                     ReportFailure(interactor, ex);
                      consumed = false;
-                     EventHandler = null;
                   }
                }
             }
@@ -208,8 +273,7 @@
                      }
                      catch (Exception ex)
                      {
-                        JLog.Error = "Yet Another Interactor Exception:" + new Msg(ex);
-                        EventHandler = null;
+                        ReportFailure(item, ex);
                      }
                   }
 
@@ -223,9 +287,8 @@
                      }
                      catch (Exception ex)
                      {
-                        JLog.Error = "Yet Another Interactor Exception:" + new Msg(ex);
+                        ReportFailure(bestBidder, ex);
                         consumed = false;
-                        EventHandler = null;
                      }
                   }
                   else
@@ -255,9 +318,8 @@
                   }
                   catch (Exception ex)
                   {
-                     JLog.Error = "Yet Another Interactor Exception:" + new Msg(ex);
+                     ReportFailure(interactor, ex);
                      consumed = false;
-                     EventHandler = null;
                   }
                }
             }
@@ -377,6 +439,7 @@
          firstInteractors = null;
          interactors = null;
          lastInteractors = null;
+         grabStack.Clear();
       }
    }
 }
